The simulator's closing (Z) report shows only the title, shift number, cashier and document details. It says nothing about what happened during the shift: how many receipts were issued, how much was sold or refunded, how it was paid, or the turnover at each VAT rate. Anyone checking a shift on the simulator cannot reconcile it against the till. The closing report should print these shift totals, counting only successful receipts and not counting change as cash. A receipt that arrives twice at the same moment must be counted once and keep a single document number.

The simulator keeps three counters under `_lock`: the shift number, the document number and the receipt number within the shift. `CloseShiftAsync` builds its slip through `Report("ОТЧЁТ О ЗАКРЫТИИ СМЕНЫ (Z)", cashierName)`. `Report` writes a fixed block: banner, title, shift, cashier, drive number, document number, sign, time and banner again. A real Z-report exists to summarise the shift, so this one is missing its main content. The simulator throws away everything it learns from `RegisterAsync` apart from the incremented counters and the stored `FiscalResult`. Nothing records sums, payment split or VAT, so the closing report has nothing to print.

The information is all present at the moment of success. The `FiscalRequest` carries `Operation`, `TotalMinor`, `Payment.CashMinor`, `Payment.CashlessMinor` and `Lines`, and each line has `Vat` and `SumMinor`. `Slip` already reads all of these except `Operation`, which its caller reads to choose the title. I want a small accumulator for the open shift, fed by each successful registration and printed by the closing report. Its scope is exactly one shift, the same as `_receiptInShift`, so it has to be cleared wherever that counter is cleared.

That point matters, because the counter is reset in two places today. `OpenShiftAsync` does `_shift++`, `_receiptInShift = 0` and sets `_shiftOpenedAt`, and `RegisterAsync` repeats the same three statements when it opens a shift automatically. If I add a fourth reset inline, the two copies can drift apart. I will move the whole "start a shift" sequence into one private method that runs under the lock. It bumps the shift number, zeroes the receipt counter, replaces the totals with a fresh instance and stamps the opening time. Both paths will call it. The comment on `_receiptInShift` ("Reset to zero whenever a shift opens, whether explicitly or automatically") stays true.

For the accumulator I use a private nested class rather than another eight `long` fields on the registrar. It holds counts and sums for sales and refunds, cash and cashless for each, and two `SortedDictionary<VatRate, long>` maps of line sums by rate. Replacing the instance on every new shift resets it, so no reset method with a list of assignments is needed, and no such method can miss a field. The class lives only inside the registrar and is touched only under `_lock`, so it needs no locking of its own. Sales and refunds are split with the same test the slip uses: `Operation == FiscalOperation.Sale` is a sale and everything else is a refund, matching "ПРИХОД" versus "ВОЗВРАТ ПРИХОДА".

Change needs care. A guest can hand over more cash than the bill, and the request then carries a `CashMinor` above what is owed. If the totals added `CashMinor` as given, the cash figure for the shift would include money that went straight back out as change. I count cash as the smaller of `CashMinor` and whatever `TotalMinor` leaves after `CashlessMinor`, floored at zero. For a 700.00 sale paid with 1000.00 in cash, `TotalMinor` is 70000 and `CashMinor` is 100000, so 70000 is counted. For the mixed payment of 20000 cash and 50000 card on a 70000 total, cash stays 20000 and cashless 50000. An underpaid receipt, such as 100 cash and 0 card on a larger total, counts its 100, because the smaller value is the cash itself. I do not validate or reject anything here. `RegisterAsync` keeps accepting what it accepts today and only the bookkeeping is new.

Printing goes through `Report`. I give it an optional `totals` text that is placed between the cashier line and the drive line. Only the closing call passes it. "СМЕНА УЖЕ ОТКРЫТА", "СМЕНА УЖЕ ЗАКРЫТА" and the opening report pass nothing, so their slips stay as they are. The block lists the number of receipts in the shift, the sales count and sum with cash and cashless below, turnover for each VAT rate that was used, then the same for refunds, and finally net cash for the shift as sale cash minus refund cash. VAT labels come from the existing `Vat` switch, prefixed with "ОБОРОТ" so nobody reads the line sum as a tax amount. Rates appear in enum order because the maps are sorted. A rate with no lines is simply absent. Net cash can go negative if refunds in cash exceed sales in cash, and `Money` prints a minus sign in that case.

`Money` is currently a local function inside `Slip`. The totals block needs the same conversion, so I lift it to a private static method with its comment, and `Slip` calls that instead. The output is identical because the expression is unchanged, including the dependence on the current culture's decimal separator. The nested class can call the enclosing type's private static `Money` and `Vat` directly.

There is a second weakness that the totals make worse. `RegisterAsync` checks `_issued` under the lock, releases it, evaluates the scenario, and then takes the lock again to register. Two concurrent calls with the same `ReceiptId` can both pass the first check. The first then registers, and the second waits for the lock and registers again, consuming another document number and overwriting the stored result. With totals, the same receipt would also be counted twice on the Z-report. The fix belongs in the registering block itself: look in `_issued` once more after taking the lock, and return the stored result if it is there. Only one of the racing calls then moves the counters and feeds the totals. This changes nothing for sequential callers, because the first check still catches them before the scenario is read.

Only success feeds the totals. Reject and unknown return before the second lock, so a rejected receipt or one with no answer never reaches the accumulator, just as it never reaches the counters. A replayed success returns from the first lock and is not counted again. The counts therefore follow `_receiptInShift`, since both move together on the same path.

Here is one example under the present lines. Open a shift, register a sale of 70000 paid 20000 cash and 50000 card, then close. The close slip reads: banner, "ОТЧЁТ О ЗАКРЫТИИ СМЕНЫ (Z)", "СМЕНА: 1", the cashier, then the drive, document and sign lines. Under the new lines the same slip also has, after the cashier, "ЧЕКОВ ЗА СМЕНУ: 1", "ПРИХОД: 1 НА 700.00", "  НАЛИЧНЫМИ: 200.00", "  БЕЗНАЛИЧНЫМИ: 500.00", one "  ОБОРОТ …" line per VAT rate used, "ВОЗВРАТ ПРИХОДА: 0 НА 0.00" with two zero payment lines, and "НАЛИЧНЫХ ЗА СМЕНУ: 200.00". The separator depends on the culture. The document number on that Z-report does not change, because `Report` still increments `_document` exactly once. The sequence of opening report, sale and close still gives the close document 3.

A second example covers automatic opening after a close. If a shift is closed and a sale of 70000 paid with 100000 cash arrives, the automatic opening clears the totals before the sale is added. The next close prints "ПРИХОД: 1 НА 700.00" with "  НАЛИЧНЫМИ: 700.00", and nothing from the previous shift carries over.

I also need to correct comments. The file header should say that successful receipts feed the shift totals printed by the Z-report. The comment in `CloseShiftAsync` about keeping the shift number should add that the totals remain until the next opening replaces them. The summary of `Report` should mention the optional totals block.

Tests should pin down several things. The Z-report slip contains the receipt count and the sale sum after one mixed payment. Rejected and unknown receipts leave the counts at zero. Replaying the same id does not double the count. Change is excluded from cash. Totals restart after close and reopen. The document number of the close report stays where it is today. A concurrency test that fires the same receipt id twice should get one document number and the same stored result from both calls.

@@ -4,7 +4,9 @@
  * after an artificial delay. A scenario taken from the request, or else from the constructor,
  * selects rejection, no answer or success. Of these outcomes, only success advances the counters
  * and is stored, so asking again with the same receipt id returns the stored document. Registering
- * while no shift is open opens one automatically.
+ * while no shift is open opens one automatically. Successful receipts also add to the shift totals,
+ * which the closing (Z) report prints: counts and sums of sales and refunds, split by payment and
+ * by VAT rate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     /// </summary>
     private long _receiptInShift;
     /// <summary>
+    /// Running totals of the current shift, printed by the closing report. Replaced with an empty
+    /// instance whenever a shift opens and moved only by successful receipts.
+    /// </summary>
+    private ShiftTotals _totals = new();
+    /// <summary>
     /// Null means no shift is open. Opening a shift sets it and closing clears it.
     /// </summary>
     private DateTimeOffset? _shiftOpenedAt;
@@ -81,9 +88,7 @@
             // A repeated opening leaves the shift number alone but still issues a report, which
             // consumes a document number.
             if (_shiftOpenedAt is not null) return Report("СМЕНА УЖЕ ОТКРЫТА", cashierName);
-            _shift++;
-            _receiptInShift = 0;
-            _shiftOpenedAt = DateTimeOffset.Now;
+            BeginShift();
             return Report("ОТЧЁТ ОБ ОТКРЫТИИ СМЕНЫ", cashierName);
         }
     }
@@ -95,8 +100,9 @@
         {
             // Closing while already closed reports the last shift number.
             if (_shiftOpenedAt is null) return Report("СМЕНА УЖЕ ЗАКРЫТА", cashierName);
-            var closed = Report("ОТЧЁТ О ЗАКРЫТИИ СМЕНЫ (Z)", cashierName);
-            // The shift number is kept, so the next opening moves on to the following shift.
+            var closed = Report("ОТЧЁТ О ЗАКРЫТИИ СМЕНЫ (Z)", cashierName, _totals.Text());
+            // The shift number is kept, so the next opening moves on to the following shift. The
+            // totals also stay until the next opening replaces them.
             _shiftOpenedAt = null;
             return closed;
         }
@@ -135,13 +141,13 @@
 
         lock (_lock)
         {
+            // Между двумя захватами блокировки тот же чек мог пройти в параллельном вызове:
+            // повтор не получает новый ФД и не попадает в итоги смены второй раз.
+            if (_issued.TryGetValue(request.ReceiptId, out var raced))
+                return raced;
+
             // Смена открывается автоматически: симулятор — площадка, не способ научить кассира жизни.
-            if (_shiftOpenedAt is null)
-            {
-                _shift++;
-                _receiptInShift = 0;
-                _shiftOpenedAt = DateTimeOffset.Now;
-            }
+            if (_shiftOpenedAt is null) BeginShift();
 
             // Example: an opening report takes document 1, then the first receipt of that shift
             // gets document 2 and receipt number 1.
@@ -161,6 +167,7 @@
                 UnsentDocuments: 0,
                 Slip: Slip(request.Operation == FiscalOperation.Sale ? "ПРИХОД" : "ВОЗВРАТ ПРИХОДА", request,
                     fd: _document, sign: sign, at: at));
+            _totals.Add(request);
             _issued[request.ReceiptId] = result;
             return result;
         }
@@ -181,8 +188,24 @@
             return Task.FromResult(_issued.TryGetValue(receiptId, out var r) ? r : null);
     }
 
-    /// <summary>Сменный отчёт без товарных строк: открытие/закрытие смены на симуляторе.</summary>
-    private FiscalResult Report(string title, string? cashier)
+    /// <summary>
+    /// Opens a new shift: moves to the next shift number, clears the per-shift receipt counter and
+    /// totals and stamps the opening time. Called only under the lock, for explicit and automatic
+    /// openings alike.
+    /// </summary>
+    private void BeginShift()
+    {
+        _shift++;
+        _receiptInShift = 0;
+        _totals = new ShiftTotals();
+        _shiftOpenedAt = DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// Сменный отчёт без товарных строк: открытие/закрытие смены на симуляторе. Блок итогов
+    /// печатается после кассира, только если он передан.
+    /// </summary>
+    private FiscalResult Report(string title, string? cashier, string? totals = null)
     {
         // Called only under the lock from the shift methods. The sign is the document number
         // padded with '5', so document 7 gives "5555555557".
@@ -191,6 +214,7 @@
         var sign = _document.ToString().PadLeft(10, '5');
         var slip =
             $"{Banner}\n{title}\nСМЕНА: {_shift}\nКАССИР: {cashier ?? "—"}\n" +
+            totals +
             $"ФН: {Drive}\nФД: {_document}\nФПД: {sign}\n{at:dd.MM.yyyy HH:mm}\n{Banner}";
         return new FiscalResult(
             FiscalOutcome.Success, "0",
@@ -202,9 +226,6 @@
     /// <summary>Текст чека симулятора: строки, итог, оплата и реквизиты документа.</summary>
     private static string Slip(string title, FiscalRequest r, long? fd = null, string? sign = null, DateTimeOffset? at = null)
     {
-        // Converts minor units to two decimals, so 12345 becomes "123.45", using the current
-        // culture's separator.
-        string Money(long v) => (v / 100m).ToString("0.00");
         var body = string.Join("\n", r.Lines.Select(l =>
             $"{l.Name}\n  {l.Quantity:0.###} {l.MeasurementUnit} x {Money(l.PriceMinor)} = {Money(l.SumMinor)}  {Vat(l.Vat)}"));
         return
@@ -223,6 +244,12 @@
     }
 
     /// <summary>
+    /// Converts minor units to two decimals, so 12345 becomes "123.45", using the current
+    /// culture's separator.
+    /// </summary>
+    private static string Money(long v) => (v / 100m).ToString("0.00");
+
+    /// <summary>
     /// Any rate not listed prints as "БЕЗ НДС".
     /// </summary>
     private static string Vat(VatRate v) => v switch
@@ -246,4 +273,62 @@
         TaxSystem.Esn => "ЕСХН",
         _ => "ПСН",
     };
+
+    /// <summary>
+    /// Сменные итоги для Z-отчёта. Суммы — в копейках; меняются только успешными чеками и
+    /// обнуляются открытием новой смены. Доступ — только под блокировкой регистратора.
+    /// </summary>
+    private sealed class ShiftTotals
+    {
+        private long _saleCount, _saleMinor, _saleCashMinor, _saleCashlessMinor;
+        private long _refundCount, _refundMinor, _refundCashMinor, _refundCashlessMinor;
+        private readonly SortedDictionary<VatRate, long> _saleByVat = new();
+        private readonly SortedDictionary<VatRate, long> _refundByVat = new();
+
+        /// <summary>
+        /// Учитывает успешный чек. Наличные сверх того, что не покрыто безналом, — это сдача:
+        /// в итоги они не входят.
+        /// </summary>
+        public void Add(FiscalRequest r)
+        {
+            var cashless = r.Payment.CashlessMinor;
+            var cash = Math.Min(r.Payment.CashMinor, Math.Max(0, r.TotalMinor - cashless));
+            var byVat = r.Operation == FiscalOperation.Sale ? _saleByVat : _refundByVat;
+            foreach (var l in r.Lines)
+                byVat[l.Vat] = byVat.GetValueOrDefault(l.Vat) + l.SumMinor;
+
+            if (r.Operation == FiscalOperation.Sale)
+            {
+                _saleCount++;
+                _saleMinor += r.TotalMinor;
+                _saleCashMinor += cash;
+                _saleCashlessMinor += cashless;
+            }
+            else
+            {
+                _refundCount++;
+                _refundMinor += r.TotalMinor;
+                _refundCashMinor += cash;
+                _refundCashlessMinor += cashless;
+            }
+        }
+
+        /// <summary>Блок итогов Z-отчёта; каждая строка заканчивается переводом строки.</summary>
+        public string Text()
+        {
+            static string ByVat(SortedDictionary<VatRate, long> sums) =>
+                string.Concat(sums.Select(p => $"  ОБОРОТ {Vat(p.Key)}: {Money(p.Value)}\n"));
+            return
+                $"ЧЕКОВ ЗА СМЕНУ: {_saleCount + _refundCount}\n" +
+                $"ПРИХОД: {_saleCount} НА {Money(_saleMinor)}\n" +
+                $"  НАЛИЧНЫМИ: {Money(_saleCashMinor)}\n" +
+                $"  БЕЗНАЛИЧНЫМИ: {Money(_saleCashlessMinor)}\n" +
+                ByVat(_saleByVat) +
+                $"ВОЗВРАТ ПРИХОДА: {_refundCount} НА {Money(_refundMinor)}\n" +
+                $"  НАЛИЧНЫМИ: {Money(_refundCashMinor)}\n" +
+                $"  БЕЗНАЛИЧНЫМИ: {Money(_refundCashlessMinor)}\n" +
+                ByVat(_refundByVat) +
+                $"НАЛИЧНЫХ ЗА СМЕНУ: {Money(_saleCashMinor - _refundCashMinor)}\n";
+        }
+    }
 }
